The source connection page's tooltip tells users to enter the database they want as their destination, and tables removed from the batch disappear without a word. The tooltip should describe the source and mention the removal, and users should be told how many tables were dropped.

The page is titled Source Connection and its tooltip opens with "Specify your source database", but the next sentence asks for credentials for "the database you want to use as your destination". Anyone who follows that sentence enters the wrong end of the copy. The second gap makes such a mistake harder to spot: the loop over settings calls Batch.Settings.Remove for each queued entry and then the method ends. A user who picks the wrong database can lose most of the batch and see nothing on screen.

I correct the sentence to say "source" rather than "copy tables from", because the database synchronization wizard also adds this page and the wording has to suit both. The tooltip also gains a sentence about the removal, so the rule is known before the user leaves the page. A tooltip alone is easy to miss, so I also show an information message once the removals are done. Placing it right after the loop means it reports exactly what was removed, wherever the method is called from.

With three queued settings, the present code removes three and stays silent; the new code removes the same three and then says that 3 tables could not be found or checked in the source database. With one queued setting the text is singular. With none, no message appears. I say "found or checked" because the queue probably also holds tables whose existence check failed, and claiming they are missing would be too strong. I give a count rather than names, since which member of a setting holds a displayable table name still has to be checked.

The message is modal, so any automated run that leaves this page with tables to drop will now wait for OK. Removed settings should no longer be in the batch, so leaving again with the same connection should not repeat the message. A test should pin down the zero, one and several cases, and that the same settings are removed as before.

@@ -17,7 +17,10 @@
 
 namespace Selmerel.Transfer.Wizards
 {
-	[PageProperties(ImageName="DatabaseConnectionPage", Title="Source Connection", Tooltip="Specify your source database. Enter the database connection details and credentials for the database you want to use as your destination. Or, you can use an existing data source by selecting it from the Data Source dropdown.")]
+	[PageProperties(ImageName="DatabaseConnectionPage", Title="Source Connection",
+		Tooltip="Specify your source database. Enter the database connection details and credentials for the database you want to use as your source. " +
+			"Or, you can use an existing data source by selecting it from the Data Source dropdown. " +
+			"Tables that cannot be found in this database are removed from the batch when you leave the page.")]
 	public class WizardPageTableCopyDbConnectionSource : WizardPageDbConnection, IWizardPageDbBatch, IEditorPage
 	{
 		#region Interface & Overrides
@@ -128,6 +131,20 @@
 			// enumerated.
 			for (int i = 0; i < settings.Count; i++)
 				Batch.Settings.Remove(settings[i]);
+
+			// Tell the user, since a wrong connection can otherwise empty the batch unnoticed.
+			if (settings.Count > 0)
+			{
+				string message;
+				if (settings.Count == 1)
+					message = "1 table could not be found or checked in the source database and has been removed from the batch.";
+				else
+					message = string.Format(
+						"{0} tables could not be found or checked in the source database and have been removed from the batch.",
+						settings.Count);
+
+				MessageBox.Show(this, message, "Source Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		#endregion
